Giving flowers from the ranking tab works from whatever was true when the list last arrived. The amount window opens with no flower when the player holds none, misses flowers picked up since, still sends after the event is over, and sends to whoever holds the rank at confirm time, not the player who was picked. Check the held flower and the event's end on press and on confirm, with a message when giving is refused, and keep the chosen receiver. Refresh the ranking after a gift and when the event ends, and recheck the held flower when the gift list tab opens.

The give button on a ranking row has one gate today, IsConditions, which says whether anybody holds that rank. Once it passes, the handler opens the amount window, hands it FlowList.Item and waits for the confirm click. Everything else it relies on was settled earlier, when the server's reply went through Init. The tab can stay open for a long time, so the gap between that moment and the press matters.

The held flower is the plainest case. Init clears Item, scans the inventory once for an item whose name equals p.Item, and keeps the last match. If the player holds no roses when the reply lands and picks up ten a minute later, Item is still null, and pressing give opens a window whose item is null. The reverse also happens: after the last flower is spent, Item still refers to the old object. The row does not test for null at all, so even a freshly loaded list offers an empty window to a player with no flowers.

The event's end is the second case. endTime is stored in Init and the countdown label is computed from it every frame, yet nothing in the give handler consults it. Take an endTime of 20:00:00 and a press at 20:05:00: the label has switched to the ended message, while the same tab opens the amount window and queues a GiveFlower packet for any positive amount. The server probably refuses it, but the client already knows enough not to ask.

The third case is the one I consider a real fault and not just an awkwardness. The confirm lambda reads name, a field of the row, at the moment of confirmation. SetData assigns that field from the entry that currently holds the rank, and rows belong to rank slots, not to players. Suppose the first row shows Ann, the player presses give, and a new reply puts Ben in first place before the confirm. With an amount of 5, the packet sent today carries Name Ben and Count 5. The player chose Ann.

Passing the name as a method argument settles that. The row calls OpenGiveWindow(name), the string is fixed as receiver when the window opens, and the lambda closes over receiver. In the same example the packet then carries Ann and 5, whatever the row shows by then. I could copy the name into a local inside the row's own lambda, but the other checks need endTime, the inventory lookup and the flower's name, and those all belong to FlowList.

So the window and the sending move to FlowList, and the row keeps only the question it can answer itself, whether the rank is held. Its message for an empty rank stays word for word, and it still comes first. The row also needs a way to its panel. Today it walks from GameScene.Game down through the window to FlowList, and I would sooner have the panel introduce itself while it fills the rows. Panel is public because FlowList sets it, and hidden from the inspector because nobody should wire it by hand.

The inventory scan becomes RefreshItem, with the same comparison and the same last-match rule, so a player with several matching stacks is offered the same one as now. It needs the flower's name after Init has returned, hence itemName. Item stays a plain public field. I thought about turning it into a property that searches on every read, but the gift list characters and the player search view read that field twice in a row, once for the null test and once for the window, and a field keeps its meaning simple for them.

Those two places do have the same staleness, and for them it blocks giving outright: they refuse when Item is null, even if flowers have arrived since. Calling RefreshItem when the gift list tab opens covers the ordinary route to them. It does not make them live, since flowers picked up while that tab is already open are still missed until the next lookup. Closing that gap would mean changing those files, so I leave it. Before the first reply itemName is null and the lookup should match nothing, which leaves Item null as it is now.

For the end of the event I compare endTime with CEnvir.Now directly and do not reuse the countdown's cast to whole seconds. With 0.4 seconds left the cast already gives 0, so the label can turn slightly before giving closes; the reverse would cut off a valid gift. The direct comparison also avoids squeezing a very distant end date into an int, which matters more once the result decides whether giving is allowed.

Both checks run on the press and again on the confirm. The window may sit open across the deadline, and the last flower may leave the bag in the meantime. Opened at 19:59:50 and confirmed at 20:00:10 with an amount of 3, it sends the packet today; afterwards it shows that the event has ended and sends nothing. An amount of zero or less is still ignored silently, before any check, so no message appears for an empty entry.

After a gift the received quantities on screen are out of date until a new reply comes. Sending the ranking request right behind GiveFlower should bring them up to date, assuming the server handles packets in the order they are queued, which is probably so but worth confirming. I only ask when the panel is still active in the hierarchy; if the player has moved to another tab, pressing the ranking tab sends the request anyway. If the server also pushes a new list by itself, the cost is one redundant reply.

The end of the event needs some care to avoid a loop, because Update runs every frame and the condition stays true once reached. awaitingEnd is set in Init only when the reply's endTime still lies ahead, and RequestRanking clears it. Crossing 20:00:00 therefore sends a single request. The reply, carrying the same endTime, finds the event over and leaves the flag off. A reply announcing a later endTime sets it again. Because the ranking tab button uses the same method, returning to the tab after the end does not cause a second request from Update. The final list can still be marginally early if the client's clock runs ahead of the server's, and another press of the tab corrects that.

One consequence deserves stating. A player whose flowers are somewhere other than the inventory grid can currently send a gift from a ranking row despite the empty window, because the packet holds only a name and a count. That route closes. The gift list and the search view already insist on a non-null Item, so the ranking row ends up with the same rule, and the message names the flower that is missing.

Tests should pin the receiver first: open the window for one name, run Init with another holder in that rank, confirm, and expect the first name in the packet. Next come a flower added after Init being offered, an empty bag giving a message and no window, and a confirm after endTime sending nothing. For the request, advancing past endTime over many frames should queue exactly one, an already ended reply should queue none, and a confirmed gift should queue GiveFlower before the ranking request.

@@ -2,8 +2,9 @@
  * Drives the flower ranking window. FlowerList switches among three tab panels; each switch hides
  * the other two panels and sends that tab's request packet to the server. FlowList.Init fills the
  * ranking rows and reward rows from a SelectFlowerList server packet and hands each row its own
- * entry. Each ranking row lets the player give flowers to whoever holds that rank, using the
- * matching item that FlowList found in the inventory. Clicking a reward prize cell puts a preview
+ * entry. Each ranking row lets the player give flowers to whoever holds that rank; FlowList looks
+ * the held flower up again for each gift, refuses once the event is over, and asks for the ranking
+ * again after a gift and when the event ends. Clicking a reward prize cell puts a preview
  * item on the cursor, and the next touch clears it in the Update handlers.
  */
 using Client.Controls;
@@ -91,7 +92,8 @@
 
 		// Each tab handler runs the same steps: show its own panel, hide the other two and the
 		// gift list's record and search subviews, give its button the selected sprite and the
-		// others the unselected one, then enqueue the request packet for that tab.
+		// others the unselected one, then enqueue the request packet for that tab. The gift list
+		// handler also looks the held flower up again before its request.
 		FlowerButton.onClick.AddListener(() =>
 		{
 			FlowList.gameObject.SetActive(true);
@@ -104,7 +106,8 @@
 			FlowerButton.GetComponent<Image>().sprite = FlowerSelected;
 			FlowerGiftListButton.gameObject.GetComponent<Image>().sprite = NotFlowerSelected;
 			FloristButton.gameObject.GetComponent<Image>().sprite = NotFlowerSelected;
-			CEnvir.Enqueue(new Library.Network.ClientPackets.SelectFlowerList());
+
+			FlowList.RequestRanking();
 		});
 
 		FlowerGiftListButton.onClick.AddListener(() =>
@@ -119,6 +122,10 @@
 			FlowerButton.GetComponent<Image>().sprite = NotFlowerSelected;
 			FlowerGiftListButton.gameObject.GetComponent<Image>().sprite = FlowerSelected;
 			FloristButton.gameObject.GetComponent<Image>().sprite = NotFlowerSelected;
+
+			// The gift list offers FlowList.Item too, so it should not depend on what the player
+			// held when the ranking last arrived.
+			FlowList.RefreshItem();
 
 			CEnvir.Enqueue(new Library.Network.ClientPackets.SelectFlowerGiftList());
 		});
@@ -285,6 +292,11 @@
 	public Image NOImage;
 	public Text NoText;
 
+	/// <summary>
+	/// The panel this row belongs to, set by FlowList.Init; it opens the give window for the row.
+	/// </summary>
+	[HideInInspector] public FlowList Panel;
+
 	private string name;
 	private byte objectid;
 	/// <summary>
@@ -297,29 +309,15 @@
 	{
 		GiveButton.onClick.AddListener(() =>
 		{
-			if (IsConditions)
-			{
-				DXItemAmountWindow window = DXManager.InitObject<DXItemAmountWindow>();
-				window.caption = "赠送玩家";
-				// The offered item is the one FlowList.Init found in the inventory by name; it is
-				// null when the player holds none.
-				window.item = GameScene.Game.UIFlowerListBox.FlowerList.FlowList.Item;
-				window.ConfirmButton.MouseClick += (o, a) =>
-				{
-					// A confirmed amount of zero or less sends nothing; otherwise a GiveFlower
-					// packet names the player shown in this row, with the amount cast to int.
-					if (window.Amount <= 0) return;
-					CEnvir.Enqueue(new GiveFlower()
-					{
-						Name = name,
-						Count = (int)window.Amount
-					});
-				};
-			}
-			else
+			if (!IsConditions)
 			{
 				DXMessageBox.Show("暂无人上榜", "提示", DialogAction.None);
+				return;
 			}
+
+			// The name is passed on as it is now, so the gift goes to the player shown at the
+			// press even if a later reply puts somebody else in this row.
+			Panel.OpenGiveWindow(name);
 		});
 	}
 
@@ -338,6 +336,8 @@
 		}
 		else
 		{
+			// Replaced by every reply; a give window that is already open keeps the name it was
+			// opened with.
 			name = Alist.Name;
 			IsConditions = true;
 		}
@@ -373,8 +373,9 @@
 
 }
 /// <summary>
-/// Ranking tab panel: it fills rows from the server reply and counts down to the event's end every
-/// frame.
+/// Ranking tab panel: it fills rows from the server reply, counts down to the event's end every
+/// frame, and handles giving flowers to a ranked player. It asks for the ranking again after a
+/// gift and once when the event ends.
 /// </summary>
 public class FlowList : MonoBehaviour
 {
@@ -393,7 +394,28 @@
 	public List<FlowerListRewardData> FlowerListRewardDatas = new List<FlowerListRewardData>();
 
 	private Sprite NO1, NO2, NO3, Rank;
+	/// <summary>
+	/// The held flower found by the last RefreshItem; null when the player held none at that time.
+	/// </summary>
 	public ClientUserItem Item;
+
+	/// <summary>
+	/// Name of the event's flower from the last reply, kept so that RefreshItem can search the
+	/// inventory again after Init.
+	/// </summary>
+	private string itemName;
+
+	/// <summary>
+	/// True while the shown list belongs to an event that was still running when it arrived and no
+	/// newer list has been requested; Update uses it to ask for the final ranking only once.
+	/// </summary>
+	private bool awaitingEnd;
+
+	/// <summary>
+	/// True once endTime is reached. It compares the times themselves and not the countdown's whole
+	/// seconds, so giving stays open for the last fraction of a second.
+	/// </summary>
+	public bool IsEnded => endTime <= CEnvir.Now;
 
 	void Awake()
 	{
@@ -405,11 +427,12 @@
 
 	public void Init(Library.Network.ServerPackets.SelectFlowerList p)
 	{
-		// Cleared first so that a reply naming an item the player no longer holds leaves it null
-		// instead of keeping an older match.
-		Item = null;
+		itemName = p.Item;
 		ActivityTime.text = $"活动时间:{p.ActivityTime}";
 		endTime = p.EndTime;
+		// A list that arrives after the end is already final, so only a running event is watched;
+		// this also keeps the reply to the final request from causing another one.
+		awaitingEnd = !IsEnded;
 		NumText.text = $"我收到的{p.Item}：{p.Num}";
 		Title.text = p.Title;
 
@@ -423,20 +446,12 @@
 		RewardContent.sizeDelta = new Vector2(RewardContent.sizeDelta.x, 83 * p.RewardsList.Count + 10);
 		RankingContent.sizeDelta = new Vector2(RankingContent.sizeDelta.x, 124 * p.FlwoerContineList.Count + 5);
 
-		// Scans every inventory slot for an item whose name equals the packet's item name; the
-		// loop has no break, so the last match wins.
-		for (var i = 0; i < GameScene.Game.InventoryBox.Grid.Grid.Length; i++)
-		{
-			if (GameScene.Game.InventoryBox.Grid.Grid[i].Item != null)
-			{
-				if (GameScene.Game.InventoryBox.Grid.Grid[i].Item.Info.ItemName == p.Item)
-				{
-					Item = GameScene.Game.InventoryBox.Grid.Grid[i].Item;
-				}
-			}
-		}
+		RefreshItem();
+
 		for (var i = 0; i < p.FlwoerContineList.Count; i++)
 		{
+			FlowerListRankingDatas[i].Panel = this;
+
 			// Tops 1, 2 and 3 get their own medal sprite, and every other rank gets the grey rank
 			// sprite.
 			switch (p.FlwoerContineList[i].Top)
@@ -461,6 +476,101 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the server for the ranking list, whose reply is shown by Init. Every request clears
+	/// awaitingEnd, so opening the tab after the event's end does not make Update send a second one.
+	/// </summary>
+	public void RequestRanking()
+	{
+		awaitingEnd = false;
+		CEnvir.Enqueue(new Library.Network.ClientPackets.SelectFlowerList());
+	}
+
+	/// <summary>
+	/// Looks the event's flower up in the inventory as it is now and stores it in Item.
+	/// </summary>
+	public void RefreshItem()
+	{
+		// Cleared first so that a flower the player no longer holds leaves it null instead of
+		// keeping an older match.
+		Item = null;
+
+		// Scans every inventory slot for an item whose name equals the event's item name; the
+		// loop has no break, so the last match wins.
+		var cells = GameScene.Game.InventoryBox.Grid.Grid;
+		for (var i = 0; i < cells.Length; i++)
+		{
+			var held = cells[i].Item;
+			if (held != null && held.Info.ItemName == itemName)
+			{
+				Item = held;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the amount window for a gift to the given player, or shows why nothing can be given.
+	/// </summary>
+	public void OpenGiveWindow(string receiver)
+	{
+		if (!CheckCanGive()) return;
+
+		DXItemAmountWindow window = DXManager.InitObject<DXItemAmountWindow>();
+		window.caption = "赠送玩家";
+		// CheckCanGive has just refreshed Item, so it is a flower the player holds now.
+		window.item = Item;
+		window.ConfirmButton.MouseClick += (o, a) =>
+		{
+			// A confirmed amount of zero or less sends nothing.
+			if (window.Amount <= 0) return;
+			GiveFlowers(receiver, (int)window.Amount);
+		};
+	}
+
+	/// <summary>
+	/// Sends the gift. The checks run again here because the event can end, or the flowers can be
+	/// used up, while the amount window is open.
+	/// </summary>
+	private void GiveFlowers(string receiver, int count)
+	{
+		if (!CheckCanGive()) return;
+
+		CEnvir.Enqueue(new GiveFlower()
+		{
+			Name = receiver,
+			Count = count
+		});
+
+		// The quantities on screen do not include this gift yet. With another tab open there is
+		// nothing to update, and coming back to this one sends the request anyway.
+		if (gameObject.activeInHierarchy)
+		{
+			RequestRanking();
+		}
+	}
+
+	/// <summary>
+	/// Refreshes Item and returns true when the event is running and the player holds the flower;
+	/// otherwise it shows the reason and returns false.
+	/// </summary>
+	private bool CheckCanGive()
+	{
+		if (IsEnded)
+		{
+			DXMessageBox.Show("本次活动已结束", "提示", DialogAction.None);
+			return false;
+		}
+
+		RefreshItem();
+		if (Item == null)
+		{
+			DXMessageBox.Show($"背包中没有{itemName}", "提示", DialogAction.None);
+			return false;
+		}
+
+		return true;
+	}
+
 
 
 	/// <summary>
@@ -507,6 +617,13 @@
 		// difference is negative and the label switches to the ended message.
 		Countdown.text = TimeToChineseString((int)(endTime - CEnvir.Now).TotalSeconds);
 
+		// The event ended while this list was shown, so the final ranking is fetched;
+		// RequestRanking clears awaitingEnd, which keeps this from repeating every frame.
+		if (awaitingEnd && IsEnded)
+		{
+			RequestRanking();
+		}
+
 		if (Input.touchCount > 0)
 		{
 			var touch = Input.GetTouch(0);
